When the saved picture file exists but its contents are not a usable image, the loading screen swaps the default logo for a picture that was never decoded. It should keep the default logo, just as it already does when the file cannot be read. The screen also leaves behind material copies it made for the picture, and its texture is only freed if the whole loading sequence runs to the end. Everything created for the picture should be gone once the loading object is gone, however that happens. Valid pictures must look as they do today.

The intent in Start is clear from the comment in the catch block: any trouble with the saved picture should fail silently and show the default logo. The present code only honours that for trouble that arrives as an exception. A missing or locked file makes File.ReadAllBytes throw, the catch swallows it, and the renderer is never touched. Data that reads fine but does not decode takes another path.

Texture2D.LoadImage reports undecodable data through its boolean return value, and the present code throws that value away. Execution carries on to Compress, then to the material copy, and finally the copy is assigned to the renderer. So the default logo is replaced by a texture that holds nothing from the file, probably the engine's placeholder image. That is exactly the outcome the catch comment promises to avoid.

Take a saved filename pointing at a 200-byte text file. Today ReadAllBytes returns 200 bytes, LoadImage returns false, nobody looks, and the renderer ends up with a new material whose mainTexture is the undecoded texture. With the return value checked, the false result leads to releasing the texture and leaving the renderer alone, so the material it had before Start is still there and the logo shows.

The second half of the problem is ownership. For a valid picture the code reads the renderer's material property, which in Unity gives the renderer its own instance, and then calls Instantiate on that instance. Two materials come into being for one picture. The first loses its place on the renderer when sharedMaterial is assigned, and the second is a local variable that nothing ever destroys. At the end only the texture is passed to Destroy. Copying from sharedMaterial instead gives one copy, still leaves the source material unchanged, and keeps the look the same, since the copy starts from the same settings.

The texture's own cleanup is also fragile, because it sits on the last line of the coroutine, after the one-second wait. If the object is destroyed earlier by anything else, the coroutine stops and that line never runs. I want the release tied to the object's lifetime rather than to the sequence finishing, so OnDestroy is the natural home. That means the texture and the material have to be held in fields rather than in locals of Start. On the normal route Destroy( gameObject ) still triggers it, so the end of the coroutine no longer needs its own texture call.

I considered throwing an exception when LoadImage returns false, so that the existing catch would handle both cases. It is shorter, but it uses an exception for a result the call already reports plainly, and the catch would still need to clean up. Destroying a local material next to the local texture at the end of Start would fix only the tidy route and leave early destruction leaking. One small release method, used by the undecodable branch, the catch and OnDestroy, covers all three with the same code.

The release has to tolerate partial state. After a failed decode there is a texture but no material, and with no saved filename there is neither. Checking each field before destroying it and clearing it afterwards makes the method safe to call at any of those points, and OnDestroy finds nothing left to do after an earlier failure. Assigning sharedMaterial stays the last step of the success branch, so a failure before it never leaves the renderer pointing at something about to be destroyed.

I also want the bytes read before the texture is created. With a filename whose file has been deleted, the present code has already made a 4 by 4 texture and carries it until the end of the sequence. Reading first means the exception arrives while both fields are still null, and the release has nothing to do. An empty filename likewise creates no texture at all, where today it creates an unused one.

Nothing changes for the code that uses this component. GetProgress, which the loading progress display reads, is untouched, and so is the m_camera field that scene setup fills by name. The new fields are private and not serialized, so existing scenes need no new settings. One thing to check in the scene is that the picture renderer lives on this object or below it, which is probably so, because its material copy now disappears together with the object.

Tests should pin three cases. A file with arbitrary non-image bytes must leave the renderer's sharedMaterial identical to the one it started with. A valid image must put a different material on the renderer with the decoded texture as its mainTexture, while the source material keeps its own texture. Finally, destroying the object before the sequence ends must, a frame later, leave both the texture and the material destroyed.

@@ -3,7 +3,8 @@
  * saved picture file onto a copy of the material, keeps the object alive across a scene change and
  * loads Bootstrap. It waits for GameFlowCoordinator to exist and finish its initial load, plays an
  * animation and destroys itself a second later. GetProgress reports 0 before the load call and 1
- * after it.
+ * after it. A picture file that cannot be read or decoded leaves the default logo showing. The
+ * texture and material made for the picture are destroyed along with the object.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,10 @@
 	private Renderer m_funnyPictureRenderer;
 
 	private float m_progress;
+
+	// Made from the saved picture file, and null while the default logo is showing.
+	private Texture2D m_pictureTexture;
+	private Material m_pictureMaterial;
 
 	[SerializeField]
 	private tk2dCamera m_camera;
@@ -50,26 +55,59 @@
 		m_funnyPictureRenderer.transform.localScale = GetImageDisplaySize();
 	}
 
+	private void OnDestroy()
+	{
+		ReleaseFunnyPicture();
+	}
+
+	/// <summary>
+	/// Textures and materials created in code are not freed with the object, so they are destroyed
+	/// explicitly. Does nothing for whichever of the two was never created.
+	/// </summary>
+	private void ReleaseFunnyPicture()
+	{
+		if (m_pictureMaterial != null)
+		{
+			Destroy (m_pictureMaterial);
+			m_pictureMaterial = null;
+		}
+
+		if (m_pictureTexture != null)
+		{
+			Destroy (m_pictureTexture);
+			m_pictureTexture = null;
+		}
+	}
+
 	// Use this for initialization
 	IEnumerator Start () 
 	{
-		Texture2D lTex = new Texture2D (4, 4);
 		string funnyPictureFilename = PlayerPrefsWrapper.GetString("FunnyPictureFilename");
 		if (!string.IsNullOrEmpty (funnyPictureFilename)) 
 		{
 			try 
 			{
-				lTex.LoadImage (File.ReadAllBytes (funnyPictureFilename));
-				lTex.Compress (true);
-				// The loaded texture goes onto a copy of the material, so the source material is
-				// left unchanged.
-				Material mat = Instantiate( m_funnyPictureRenderer.material ) as Material;
-				mat.mainTexture = lTex;
-				m_funnyPictureRenderer.sharedMaterial = mat;
+				byte[] pictureData = File.ReadAllBytes (funnyPictureFilename);
+				m_pictureTexture = new Texture2D (4, 4);
+				// LoadImage returns false for data it cannot decode, it does not throw.
+				if (m_pictureTexture.LoadImage (pictureData))
+				{
+					m_pictureTexture.Compress (true);
+					// The loaded texture goes onto a copy of the material, so the source material is
+					// left unchanged.
+					m_pictureMaterial = Instantiate( m_funnyPictureRenderer.sharedMaterial ) as Material;
+					m_pictureMaterial.mainTexture = m_pictureTexture;
+					m_funnyPictureRenderer.sharedMaterial = m_pictureMaterial;
+				}
+				else
+				{
+					ReleaseFunnyPicture();
+				}
 			}
 			catch 
 			{
 				// Fail silently and just show the default logo
+				ReleaseFunnyPicture();
 			}
 		}
 
@@ -97,9 +135,7 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		Destroy( gameObject );
-		// Textures created in code are not freed with the object, so this one is destroyed
-		// explicitly.
-		Destroy (lTex);
+		// OnDestroy releases the picture's texture and material.
 	}
 
 	public float GetProgress()
